The row whose user_id is 'admin' is meant to be undeletable, but updating it with a different user_id renames it, and an ordinary delete then removes it. That row should keep its user_id through any update, without an error, while its other details still save. Other rows stay renamable.

Delete recognises the built-in row purely by value: its statement carries user_id<>'admin'. Update, on the other hand, sets user_id=@user_id for whatever id it is given, in both the statement that writes a password and the one that leaves it out. So the protection lasts only until someone changes the name. Callers also look that row up with GetByUser_id("admin"), which finds nothing after such a rename.

Suppose the row with id "1" holds 'admin'. Today Update("1", "boss", "", "1", "否", "c1") stores 'boss', and Delete("1") then removes the row because 'boss'<>'admin' is true. With the name kept, the same Update still writes limit, lock and bank_ceng but leaves 'admin' in place, and Delete("1") affects nothing. A row holding 'ann' that is updated to 'anna' becomes 'anna' both before and after.

I want the decision made inside the update statement, with a case expression on the stored user_id. SQL Server evaluates it against the value from before the update, so no separate read is needed, and the comparison follows the same column rules as the one in Delete. Adding user_id<>'admin' to the where clause would be shorter, but it would also block password and limit changes on that row. Throwing would be out of step with Delete, which passes over the row silently. A null stored user_id falls to the else branch and takes the new value as it does now.

Both statements need the same expression, so I build it once and share it; otherwise the two could drift apart. The parameters stay as they are, since @user_id is still referenced. A test should rename the built-in row with an empty and with a non-empty password, check that user_id is still 'admin' and the other columns changed, and check that an ordinary row can still be renamed. Giving another row the name 'admin' remains possible, and I leave that alone as a separate question.

@@ -58,7 +58,8 @@
         {
             // The user_id<>'admin' condition keeps the row whose user_id is 'admin' from being
             // deleted. Passing its id removes nothing and raises no error, since no affected rows
-            // is not an error to excuteSQL.
+            // is not an error to excuteSQL. Update keeps the user_id of that row, so it cannot be
+            // renamed out of reach of this condition.
             string sql = "delete from [admin] where id=@id and user_id<>'admin'";
             db.comm.Parameters.Clear();
             db.comm.Parameters.AddWithValue("@id", id);
@@ -78,20 +79,27 @@
 
             db.excuteSQL(sql);
         }
+        /// <summary>
+        /// Updates the row with the given id. The row whose user_id is 'admin' keeps that user_id
+        /// whatever is passed, without an error; its other columns are written as for any row.
+        /// </summary>
         public void Update(string id, string user_id, string user_password, string limit, string locked,string bank_ceng)
         {
             string sql = "";
+            // Delete recognises the protected row by its user_id, so the name must survive here.
+            // Inside the case, user_id is the value stored before the update.
+            string setUser_id = "user_id=case when user_id='admin' then user_id else @user_id end";
             // An empty password selects the statement without user_password, so the stored
             // password is kept. Any other value, including one made only of spaces, is written.
             // @user_password is still bound below, but the shorter statement does not reference
             // it.
             if (user_password != "")
             {
-                sql = "update [admin] set user_id=@user_id , user_password=@user_password,limit=@limit, lock=@lock,bank_ceng=@bank_ceng where id=@id";
+                sql = "update [admin] set " + setUser_id + " , user_password=@user_password,limit=@limit, lock=@lock,bank_ceng=@bank_ceng where id=@id";
             }
             else
             {
-                sql = "update [admin] set user_id=@user_id , limit=@limit, lock=@lock,bank_ceng=@bank_ceng where id=@id";
+                sql = "update [admin] set " + setUser_id + " , limit=@limit, lock=@lock,bank_ceng=@bank_ceng where id=@id";
             }
             db.comm.Parameters.Clear();
             db.comm.Parameters.AddWithValue("@id", id);
